The menu tests cover only the first use of each command, so several behaviours users rely on are never checked. Nobody confirms that a second new asset or rule becomes a separate node with its own id and takes the selection. Nobody confirms that the chosen mode still applies to assets made after the switch. The help text is checked for one row only, and not after the tree selection moves to another element. The close prompt is tested only for answering No, never for Yes or for an untouched document. These tests should cover those paths.

Each test in this class starts the form, drives one or more handlers, and checks the result. Every menu command is exercised exactly once in each test that uses it. The new-asset test clicks once and inspects the first child of the first asset list. The new-rule test clicks once and inspects the selected tree node. Repeated use is where bugs in "make a node and select it" code usually hide. Examples are reusing the previous node, selecting the wrong one, or handing out the same id twice. None of those would fail any test today.

For assets I want a case that clicks New Asset twice and takes the XmlNode behind the selection after each click. The two nodes must differ, both must be named "Asset" and share a parent, and that parent must hold two Asset children. Their "OriginalAssetID" texts must differ, because an id typed as UUID is worthless if two assets share it. I count the Asset children by name in a small loop rather than using ChildNodes.Count. The asset list may hold other nodes, and an XPath query could miss elements if the document has a default namespace. The same case also asserts that the document is no longer Saved after adding assets. The rule test already checks this for rules, but nothing checks it for assets.

For rules I want the same pattern through the tree. Clicking New Rule twice must leave two distinct TreeNodes, each titled "Rule priority=\"100\"" and each with exactly one "Actions" child. The second rule must not take the first rule's Actions, and the first must keep its own. I also compare the XmlNodes behind their tags, on the assumption that rule nodes carry a CRRXmlRule tag just as asset nodes do. That is probably so, because the asset test already casts the selected node's tag that way.

The mode test has a gap in its baseline half. Today it makes an asset, switches to Full, checks that "New Group..." is offered, switches back to Baseline, and checks that the row is gone. It never shows that an asset made in Baseline lacks the item in the first place. It only shows that switching modes rebuilds the list. It also never shows that the mode still applies once the selection changes. If the details list were rebuilt from a default mode whenever a new node is selected, the test would pass anyway.

So the mode test now switches to Baseline explicitly before creating the asset. I do not want to depend on the default mode, which these lines do not show. It asserts that "New Group..." is absent, then switches to Full and keeps the existing assertions. While still in Full it creates a second asset, which takes the selection and refills the list. It then asserts that "New Group..." is offered for that asset too. The final switch to Baseline then checks the second asset's rows. Here is the old run against the new one. Before, the asset is created, Full shows "New Group...", and Baseline hides it. After, Baseline hides it at first, Full shows it, the new asset made in Full still shows it, and Baseline hides it again.

The details test stops after checking the priority row's help. I extend it in two directions. First, it deselects priority and selects the "Actions" row, then calls Application.DoEvents the way the existing code does so the selection handler runs. The help text must then start with "Actions\n". Deselecting priority first matters because the list may allow several selected rows. I want the last selection event to be the Actions row, so the assertion cannot pass on stale text.

Second, it moves the tree selection by creating an asset. The help panel must then start with "Asset\n", following the existing rule that help begins with the selected element's name. The rule's rows must be replaced. Harness.Row for "priority" must return null, and a row for "OriginalAssetID" must exist. Harness.Row probably returns null for a missing name, since the test already wraps it in Assert.NotNull just as FindValue's callers do. That remains the one assumption about the harness in this part.

The close test answers No twice and checks the form survives, but the other answer is never exercised. A prompt whose Yes path fails to close would go unnoticed. At the end of that test the document is still unsaved. I add one more close with Answer and DialogResult.Yes, assert that exactly the "Confirm Document Close" prompt appeared, and assert that the form IsDisposed. Disposing a closed form inside the using block is harmless, so the using statement stays. The existing No-path assertions stay exactly where they are, and the new assertion comes after them.

The opposite case also matters. A document that was never touched should close without any prompt. Otherwise users get a confirmation every time they quit an empty session. A new test starts the form and asserts that crrDocument is Saved. It calls Harness.Answer with form.Close and no scripted answers, asserts that no dialog was recorded, and asserts that the form is disposed. Harness.Answer already takes a variable number of answers, since it is called with one and with two. Calling it with none should probably yield an empty list, which Assert.Empty checks.

I am not adding an Exit menu test, even though the class summary lists exit. No exit handler is called anywhere in these lines, and I will not guess its name. The close prompt it presumably shares with form.Close is covered through Close itself.

All existing assertions stay as they are. The only reordering is in the mode test, where the explicit Baseline click and its null check come before the first switch to Full. The Full and Baseline status-label checks are unchanged. The header comment still holds. New assets and rules are still selected as soon as they are made, and the modes still decide which rows appear, which the new cases now pin down more tightly. No production code changes; only the test class gains cases and assertions.

@@ -30,6 +30,31 @@
 		}
 
 		[Fact]
+		public void EachNewAssetIsAddedSeparatelyWithItsOwnIdAndTakesTheSelection()
+		{
+			using (CRRManager form = Harness.StartForm())
+			{
+				Harness.Click(form, "ToolStripMenuItem_NewAsset_Click");
+				XmlNode first = ((CRRXmlRule)Harness.SelectedNode(form).Tag).XmlNode;
+				Harness.Click(form, "ToolStripMenuItem_NewAsset_Click");
+				XmlNode second = ((CRRXmlRule)Harness.SelectedNode(form).Tag).XmlNode;
+				// The second asset is a new node beside the first, not the first selected again.
+				Assert.NotSame(first, second);
+				Assert.Equal("Asset", second.Name);
+				Assert.Same(first.ParentNode, second.ParentNode);
+				int assets = 0;
+				foreach (XmlNode node in first.ParentNode.ChildNodes)
+					if (node.Name == "Asset")
+						assets++;
+				Assert.Equal(2, assets);
+				// Each asset gets its own UUID id.
+				Assert.NotEqual(first["OriginalAssetID"].InnerText, second["OriginalAssetID"].InnerText);
+				// Adding assets marks the document as unsaved.
+				Assert.False(Harness.Field<CRRDocument>(form, "crrDocument").Saved);
+			}
+		}
+
+		[Fact]
 		public void NewRuleAddsAPriority100RuleWithActionsAndSelectsIt()
 		{
 			using (CRRManager form = Harness.StartForm())
@@ -44,15 +69,39 @@
 		}
 
 		[Fact]
+		public void EachNewRuleGetsItsOwnNodeAndActionsAndTakesTheSelection()
+		{
+			using (CRRManager form = Harness.StartForm())
+			{
+				Harness.Click(form, "ToolStripMenuItem_NewRule_Click");
+				TreeNode first = Harness.SelectedNode(form);
+				Harness.Click(form, "ToolStripMenuItem_NewRule_Click");
+				TreeNode second = Harness.SelectedNode(form);
+				// The second rule has its own node and Actions, and the first keeps its own.
+				Assert.NotSame(first, second);
+				Assert.Equal("Rule priority=\"100\"", second.Text);
+				Assert.Equal(new[] { "Actions" }, Harness.ChildTexts(second));
+				Assert.Equal(new[] { "Actions" }, Harness.ChildTexts(first));
+				Assert.NotSame(((CRRXmlRule)first.Tag).XmlNode, ((CRRXmlRule)second.Tag).XmlNode);
+			}
+		}
+
+		[Fact]
 		public void FullModeOffersFullOnlyItemsAndBaselineHidesThem()
 		{
 			using (CRRManager form = Harness.StartForm())
 			{
+				Harness.Click(form, "ToolStripMenuItem_ModeBaseline_Click");
 				Harness.Click(form, "ToolStripMenuItem_NewAsset_Click");
+				// An asset made in Baseline mode does not offer the Full-only items.
+				Assert.Null(FindValue(form, "New Group..."));
 				Harness.Click(form, "ToolStripMenuItem_ModeFull_Click");
 				Assert.Equal("Full Mode", Harness.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text);
 				// "New Group..." is offered only in Full mode, and switching back to Baseline must
 				// remove it.
+				Assert.NotNull(FindValue(form, "New Group..."));
+				// The mode outlives the selection: an asset made while in Full mode offers it too.
+				Harness.Click(form, "ToolStripMenuItem_NewAsset_Click");
 				Assert.NotNull(FindValue(form, "New Group..."));
 
 				Harness.Click(form, "ToolStripMenuItem_ModeBaseline_Click");
@@ -89,6 +138,29 @@
 				// DoEvents lets the selection change be handled before the help text is checked.
 				Application.DoEvents();
 				Assert.StartsWith("priority\nIf the detection criteria", help.Text);
+
+				Harness.Row(form, "priority").Selected = false;
+				Harness.Row(form, "Actions").Selected = true;
+				Application.DoEvents();
+				Assert.StartsWith("Actions\n", help.Text);
+
+				// Selecting another element in the tree replaces both the rows and the help.
+				Harness.Click(form, "ToolStripMenuItem_NewAsset_Click");
+				Assert.StartsWith("Asset\n", help.Text);
+				Assert.Null(Harness.Row(form, "priority"));
+				Assert.NotNull(Harness.Row(form, "OriginalAssetID"));
+			}
+		}
+
+		[Fact]
+		public void ClosingAnUntouchedDocumentDoesNotAsk()
+		{
+			using (CRRManager form = Harness.StartForm())
+			{
+				Assert.True(Harness.Field<CRRDocument>(form, "crrDocument").Saved);
+				// No prompt is shown, and the form closes at once.
+				Assert.Empty(Harness.Answer(form.Close));
+				Assert.True(form.IsDisposed);
 			}
 		}
 
@@ -109,6 +181,10 @@
 				// The cancelled open leaves the document unsaved, so closing asks again.
 				Assert.False(Harness.Field<CRRDocument>(form, "crrDocument").Saved);
 				Assert.Equal(new[] { "Confirm Document Close" }, Harness.Answer(form.Close, DialogResult.No));
+
+				// Yes to the prompt lets the close go ahead.
+				Assert.Equal(new[] { "Confirm Document Close" }, Harness.Answer(form.Close, DialogResult.Yes));
+				Assert.True(form.IsDisposed);
 			}
 		}
 	}
